The reader settings let a user combine a prefix, a suffix and the Tab, Enter and new-line terminators, but nothing shows what that combination produces. The only feedback is the last read code, and only after a real scan. Even then the Tab, line feed and carriage return it ends with are invisible in a text display. A wrong setup, such as Enter and New line both switched on, goes unnoticed until keystrokes land in the target application. I want a read-only line in the virtual-keyboard settings that updates as the options change. It should show the output layout around a placeholder for the scanned code, with the control characters written out.

Today every option that shapes the emitted text is a plain property whose setter stores the value and raises a notification with its own name. That covers UsePrefix, Prefix, UseSuffix, Suffix, AddTab, AddEnter and AddNewLine. None of them affects any other property. The line-processing code in the program assembles the output in a fixed order: the prefix if UsePrefix is set, then the processed code, then the suffix if UseSuffix is set, then "\t" for AddTab, "\n" for AddEnter and "\r\n" for AddNewLine. It writes that result into LastReadedCode. LastReadedCode is a Display parameter with StoreType.None, so it is the one place the user sees output. It only fills in after a scan, and its trailing control characters show nothing.

Take UsePrefix true with Prefix "ID:", and both AddEnter and AddNewLine on. Scanning "123" today puts "ID:123\n\r\n" into LastReadedCode. In a text field that looks like "ID:123" followed by nothing, so the doubled line break is hidden. The user has no clue before a scan, and no readable clue after one.

What I want is a second Display parameter, modelled on LastReadedCode: same Parameter arguments, StoreType.None, PermissionLevel.User, ParameterType.Text with Type set to ParameterType.Display, and the same InputReaderMode "VirtualKeyboard" condition. It gets Order(16). That places it right after AddTab (15) and before RegMode (20), next to the options it describes, and no other property uses that number. I'll call it OutputPreview. Its text is built in the same order the line-processing code uses, with "<code>" standing in for the scan. Tab renders as "<TAB>", AddEnter as "<LF>" and AddNewLine as "<CR><LF>". For the example above the preview reads "ID:<code><LF><CR><LF>", which exposes the double terminator before any scan happens.

I see two ways to hold the value. One is a backing field refreshed by each relevant setter. The other is a getter that computes the string on demand. A stored field needs an initial computation: a freshly constructed or deserialized object would show an empty preview until one of the seven options is assigned again. DataContractSerializer does not run constructors, so a constructor could not fix that. Computing in the getter avoids the question, because the value can never go stale. The seven setters then only need to announce that OutputPreview has changed, right after their own notification, so a bound display refreshes.

The property must be a DataMember, like LastReadedCode. The settings probably travel to the UI through the data contract, and a preview that never reaches the display is useless. DataContractSerializer refuses a DataMember property without a set accessor, so I give it a private setter with an empty body. On deserialization the incoming value is dropped and the getter keeps answering from the current options, which is what I want. A comment will say why the empty setter exists, so nobody "fixes" it. The new member is additive and optional in the contract, so older serialized settings still load. StoreType.None keeps it out of user storage, just as for the last-read codes.

Deserialization still goes through the ordinary setters, which now also raise the OutputPreview notification. That is harmless: BuildOutputPreview reads only properties of this object and tolerates nulls. String concatenation treats a null Prefix or Suffix as empty. So an object whose Prefix was never assigned shows "<code>" rather than throwing.

The file header states that every setter raises a notification with the property's own name. That stays true, but it is no longer the whole story for the seven layout setters. I will extend the header to say that those setters also announce the preview and that the preview is derived, not stored.

I am deliberately leaving out the regex stage. RegexFilter and RegexReplace change the scanned code itself, not the framing around it, and "<code>" already stands for whatever that stage yields. Mimicking the regex with a sample input would need a made-up scan value and could mislead. LineProcessTask is untouched: every property it reads keeps its name, type and behaviour, and the extra notification does not affect it. The subclasses for the SSI, serial and RF521 readers inherit the preview without change. RF521 uses Order(55) for its own member, so there is no conflict with 16.

There is a small ambiguity: a Prefix that literally contains "<code>" or "<TAB>" would look like a marker in the preview. That is acceptable for a display aid, and such prefixes are implausible for barcode framing.

A test should pin down a few things. With all options off the preview is exactly "<code>". With UsePrefix true, Prefix "ID:", UseSuffix false, Suffix "X" and AddTab on, it is "ID:<code><TAB>", so a suffix whose switch is off is ignored. With every option on it is prefix, "<code>", suffix, "<TAB>", "<LF>", "<CR><LF>" in that order. Setting any of the seven properties raises PropertyChanged for both the property and "OutputPreview". A round trip through DataContractSerializer succeeds, and the preview after deserialization matches the deserialized options.

@@ -2,7 +2,9 @@
  * Holds a reader's settings: its serial port and the list of available ports, the reading mode,
  * the last read code in two forms, and a set of per-reader options. Every setter stores the value
  * and raises a notification with the property's own name, so renaming a property means updating
- * that string too. Most properties carry a ConditionalParameter that names InputReaderMode with
+ * that string too. The prefix, suffix and terminator setters also announce OutputPreview, a
+ * display-only layout of the emitted text that is computed on demand rather than stored.
+ * Most properties carry a ConditionalParameter that names InputReaderMode with
  * the text "VirtualKeyboard". Condition values are written the way ToString renders them for bool
  * and enum values, such as "True" and "Filter".
  */
@@ -116,7 +118,7 @@
         public bool UsePrefix
         {
             get { return _UsePrefix; }
-            set { _UsePrefix = value; NotifyPropertyChanged("UsePrefix"); }
+            set { _UsePrefix = value; NotifyPropertyChanged("UsePrefix"); NotifyPropertyChanged("OutputPreview"); }
         }
 
         /// <summary>
@@ -132,7 +134,7 @@
         public String Prefix
         {
             get { return _Prefix; }
-            set { _Prefix = value; NotifyPropertyChanged("Prefix"); }
+            set { _Prefix = value; NotifyPropertyChanged("Prefix"); NotifyPropertyChanged("OutputPreview"); }
         }
 
         private bool _UseSuffix;
@@ -143,7 +145,7 @@
         public bool UseSuffix
         {
             get { return _UseSuffix; }
-            set { _UseSuffix = value; NotifyPropertyChanged("UseSuffix"); }
+            set { _UseSuffix = value; NotifyPropertyChanged("UseSuffix"); NotifyPropertyChanged("OutputPreview"); }
         }
 
         private String _Suffix;
@@ -155,7 +157,7 @@
         public String Suffix
         {
             get { return _Suffix; }
-            set { _Suffix = value; NotifyPropertyChanged("Suffix"); }
+            set { _Suffix = value; NotifyPropertyChanged("Suffix"); NotifyPropertyChanged("OutputPreview"); }
         }
 
         private bool _AddEnter;
@@ -166,7 +168,7 @@
         public bool AddEnter
         {
             get { return _AddEnter; }
-            set { _AddEnter = value; NotifyPropertyChanged("AddEnter"); }
+            set { _AddEnter = value; NotifyPropertyChanged("AddEnter"); NotifyPropertyChanged("OutputPreview"); }
         }
         /// <summary>
         /// Shares Order(14) with AddEnter.
@@ -179,7 +181,7 @@
         public bool AddNewLine
         {
             get { return _AddNewLine; }
-            set { _AddNewLine = value; NotifyPropertyChanged("AddNewLine"); }
+            set { _AddNewLine = value; NotifyPropertyChanged("AddNewLine"); NotifyPropertyChanged("OutputPreview"); }
         }
 
         private bool _AddTab;
@@ -190,7 +192,33 @@
         public bool AddTab
         {
             get { return _AddTab; }
-            set { _AddTab = value; NotifyPropertyChanged("AddTab"); }
+            set { _AddTab = value; NotifyPropertyChanged("AddTab"); NotifyPropertyChanged("OutputPreview"); }
+        }
+
+        /// <summary>
+        /// Shows the layout of the emitted text around a "&lt;code&gt;" placeholder, with Tab,
+        /// Enter and New line written as "&lt;TAB&gt;", "&lt;LF&gt;" and "&lt;CR&gt;&lt;LF&gt;".
+        /// It is computed from the current options on every read. The private setter exists only
+        /// because DataContractSerializer requires one, and it ignores the incoming value.
+        /// </summary>
+        [DataMember]
+        [Order(16)]
+        [Parameter("", StoreType.None, PermissionLevel.User, ParameterType.Text, null, Type = ParameterType.Display)]
+        [ConditionalParameter("InputReaderMode", "VirtualKeyboard")]
+        public String OutputPreview
+        {
+            get { return BuildOutputPreview(); }
+            private set { }
+        }
+
+        private String BuildOutputPreview()
+        {
+            return (UsePrefix ? Prefix : "") +
+                "<code>" +
+                (UseSuffix ? Suffix : "") +
+                (AddTab ? "<TAB>" : "") +
+                (AddEnter ? "<LF>" : "") +
+                (AddNewLine ? "<CR><LF>" : "");
         }
 
         /// <summary>
